Every caller of the lock dictionary has to pair Lock and Unlock by hand, usually with its own try/finally, and nothing stops a second Unlock for the same acquire. One stray extra Unlock decrements a count that belongs to another thread. It can drop the entry while another thread still holds it and can close that thread's lock object. Callers want a way to take a key's lock inside a using block, so that it is released exactly once, including when the body throws. The count Lock reports should still be available.

Lock looks up or creates the holder for the key under the dictionary's monitor and raises mLockRefCount. It then blocks in LockObject outside the monitor and returns the count. Unlock looks up the holder and lowers the count. When the count reaches zero it removes the entry. In its finally block it calls UnlockObject and, at zero, CloseLockObject. The two calls are only balanced if every caller writes them as a pair. The tests call Lock("a") and later Unlock("a") by hand, and the thread lambdas do the same with no try/finally. If the body between the two throws, the key stays held, and any later waiter on it blocks forever.

The other way to get it wrong is an extra Unlock, and its effects are worse than they look. Suppose thread A holds "a" and thread B waits, so the count is 2. A unlocks, the count goes to 1 and B gets the lock. If A then calls Unlock a second time, the count goes to 0 and the entry is removed. In the finally block UnlockObject runs on a lock A no longer owns, so Monitor.Exit throws SynchronizationLockException. CloseLockObject would also run on the object B still holds if UnlockObject did not throw first, and in the Mutex subclass that probably disposes a live mutex. When B finally calls Unlock("a"), the key is gone and the indexer throws KeyNotFoundException. A single extra release therefore breaks the bookkeeping for a different thread.

Unlock itself cannot tell whether a call is legitimate. The count covers holders and waiters together, and nothing records which thread incremented it. I do not want to change that. Unlock's contract and return value are what callers use today, and the test asserts that Unlock("a") returns 1 while another thread is waiting on "a". So the protection has to sit on the caller's side, attached to one specific acquire.

I will add a disposable handle. AcquireScope(key) calls Lock exactly as a caller would and wraps the key and the returned count in a nested LockScope that implements IDisposable. Dispose calls Unlock once. It uses an Interlocked.Exchange on an int flag, so a second Dispose, even from a racing call, does nothing. A using block then gives the try/finally for free, and the double release described above cannot come from a scope. The count Lock returned stays available through a LockCount property, and the key through Key.

I considered making Lock itself return the handle. That would break every existing caller, including the Assert.Equal(1, lLocks.Lock("a")) check, which compares an int. A separate method keeps Lock and Unlock exactly as they are. I also considered a boolean flag on the holder instead of on the scope. That would not work, because several scopes share one holder, and the holder's count already tracks them collectively. The once-only flag has to belong to each acquire, and that is the scope.

Making LockScope a nested class of the generic dictionary lets it reference ObjectLockDictionary<T, L> and T without extra type parameters. Subclasses such as the Mutex-based file lock dictionary get it with no overrides, since it only goes through the public Lock and Unlock, and those already dispatch to the overridden protected methods. The constructor is internal so that only code in this assembly, such as AcquireScope, creates scopes. A scope that did not come from a successful Lock would release someone else's count.

Thread affinity has to be documented, not fixed. Monitor.Exit throws when called from a thread that does not own the monitor, and a Mutex behaves the same way. If a scope is disposed on another thread, Unlock has already lowered the count inside its locked section before UnlockObject throws in the finally block. The scope is marked released at that point, so a retry cannot decrement again. That is the safer of the two failure modes, and it matches what a direct Unlock from the wrong thread does today. I will state in the comment on Dispose that it must run on the acquiring thread.

If Lock throws, for instance because LockObject fails, AcquireScope returns no scope and there is nothing to dispose. This leaves the count exactly as a direct Lock call would leave it, and I am not changing that path. I also add a line to Unlock's comment saying that a scope calls it at most once. That way the KeyNotFoundException note there no longer suggests the scope path can reach it by releasing twice. The comment in Lock about its return value also gets a sentence pointing out that LockCount exposes the same number. The file header describes how the class is meant to be used, so it gains a sentence about the scope.

With the new lines, AcquireScope("a") on an empty dictionary returns a scope whose LockCount is 1 and whose Key is "a". Disposing it calls Unlock("a"), the count becomes 0 and the entry is removed, just as a direct Unlock would. Disposing it again does nothing and throws nothing, whereas a second direct Unlock("a") throws KeyNotFoundException today. With one waiter present, the first scope's LockCount is 1 and the waiter's is 2. Disposing the first scope twice lowers the count only once, to 1, so the waiter's entry and lock object survive.

IDisposable needs a using System directive. The file imports only System.Collections.Generic and System.Threading, so that import is part of the change. Interlocked is already covered by System.Threading. I write the properties with explicit getters and backing fields in the file's m-prefix style rather than with newer property syntax, so the file does not depend on a later language version.

A test should take AcquireScope("a") inside a using block and throw from its body. It should then check that another thread can still lock "a". It should assert that LockCount equals 1 for the first scope and 2 for a scope taken while the first is held. It should dispose one scope twice while another thread waits on the same key, and check that the waiter still acquires the lock and its own Unlock returns 0 without KeyNotFoundException.

@@ -3,8 +3,11 @@
  * brings the key's count to zero. The dictionary's monitor guards only the bookkeeping; the
  * blocking acquire runs outside it, so waiting on one key does not hold up others. The count
  * covers holders and waiters alike, so the entry survives while any thread still waits. Subclasses
- * choose the lock type by overriding the four protected methods.
+ * choose the lock type by overriding the four protected methods. AcquireScope wraps Lock in a
+ * disposable scope whose Dispose calls Unlock exactly once, so a using block releases the key
+ * even when its body throws and a repeated Dispose cannot release a count owned by another thread.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -19,6 +22,42 @@
         }
 
         private Dictionary<T, LockHolder> mLockDict = new Dictionary<T, LockHolder>();
+
+        public sealed class LockScope : IDisposable
+        {
+            private ObjectLockDictionary<T, L> mOwner;
+            private T mObjKey;
+            private int mLockCount;
+            private int mReleased = 0;
+
+            internal LockScope(ObjectLockDictionary<T, L> pOwner, T pObjKey, int pLockCount)
+            {
+                mOwner = pOwner;
+                mObjKey = pObjKey;
+                mLockCount = pLockCount;
+            }
+
+            // The count that Lock returned when this scope was taken.
+            public int LockCount
+            {
+                get { return mLockCount; }
+            }
+
+            public T Key
+            {
+                get { return mObjKey; }
+            }
+
+            // Releases the key once; later calls do nothing. Must run on the thread that took
+            // the scope, since Monitor and Mutex both tie ownership to that thread.
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref mReleased, 1) == 0)
+                {
+                    mOwner.Unlock(mObjKey);
+                }
+            }
+        }
 
         public int Lock(T pObjKey)
         {
@@ -42,8 +81,16 @@
             LockObject(lLockObj);
 
             // Returns the count after this call, e.g. 2 when one other thread already holds or
-            // waits on the key.
+            // waits on the key. AcquireScope exposes the same value as LockScope.LockCount.
             return lLockCount;
+        }
+
+        // Takes the lock like Lock and hands back a scope whose Dispose calls Unlock, so a
+        // using block releases the key even when its body throws.
+        public LockScope AcquireScope(T pObjKey)
+        {
+            int lLockCount = Lock(pObjKey);
+            return new LockScope(this, pObjKey, lLockCount);
         }
 
         public int Unlock(T pObjKey)
@@ -57,7 +104,8 @@
                 lock (mLockDict)
                 {
                     // An unknown key throws KeyNotFoundException here; the finally block then
-                    // passes null to UnlockObject and CloseLockObject.
+                    // passes null to UnlockObject and CloseLockObject. A LockScope calls this
+                    // at most once, so disposing it twice never reaches this path.
                     lLockHolder = mLockDict[pObjKey];
                     lLockObj = lLockHolder.mLock;
 
